The packed rawData1 byte in the SDL point packs and the data-pairs headers can only be decoded today. ucType, bIV, ucSensor and ucDataLogFormat have getters but no setters. Anyone who builds one of these structs, for example to simulate a report or to test the decoding, has to repeat the shifts and masks by hand. St_SDL_GroupPoints keeps rawData1 private, so its type and IV flag cannot be set at all. Each of these fields should be writable through the same property that reads it. A write must change only its own bits, the way UNIT_VER_INFO already works.

Five structs in this file pack several small fields into one raw byte called rawData1 and expose them only through read-only properties. St_SDL_Point_Pack and St_SDL_Point_Pack_BelbeTec split the byte into a 5-bit type, a 1-bit IV flag and a 2-bit sensor. St_SDL_GroupPoints uses the same low type bits and IV bit, but it keeps rawData1 private and returns bIV as a byte. Data_Pairs_Header and Data_Pairs_4BytesCycleIdx_Header use a different split: a 2-bit type, a 3-bit data-log format, the IV bit and a 2-bit sensor.

Every one of these properties is get-only. That is fine when a struct has just been marshalled out of a received packet. It is awkward whenever code has to produce one, for example to feed a parser a known packet or to simulate a channel report. The caller then has to know each layout and write expressions like ((sensor & 0x03) << 6) | (type & 0x1F) itself. Those expressions are easy to get wrong, because the two families of structs put different fields in the same bits.

St_SDL_GroupPoints is worse off than the others. Its rawData1 is private, so code outside the struct cannot set the type or the IV flag at all. The only way to get a non-zero value there is to marshal the struct in from bytes. A default instance always reads back ucType 0 and bIV 0.

The file already has a pattern for writable packed fields. UNIT_VER_INFO keeps m_btType private and gives m_btBuildNumber and m_btVersionType setters. Each setter masks the incoming value to its field width and ORs it with the other nibble, which it keeps. The St_StepData_Onlineupdata and St_Onlineupdata_Step properties follow the same rule. I want the SDL and data-pairs properties to behave the same way, so I add a setter next to each existing getter rather than inventing a separate encoding helper.

I considered a static "build rawData1 from parts" function for each layout. It would duplicate the bit positions in a second place, and it would not help St_SDL_GroupPoints unless it also exposed the private byte. Setters on the existing properties keep each field's mask and shift in one property, next to the getter they have to agree with.

Each setter follows one rule: clear the field's own bits in rawData1, mask the incoming value to the field width, shift it into position and OR the two. For the point packs, ucType stores value & 0x1F and keeps rawData1 & 0xE0. bIV stores 0x20 or 0 and keeps rawData1 & 0xDF. ucSensor stores (value & 0x03) << 6 and keeps rawData1 & 0x3F. For the data-pairs headers, ucType keeps rawData1 & 0xFC, and ucDataLogFormat stores (value & 0x07) << 2 and keeps rawData1 & 0xE3. bIV and ucSensor use the same masks as in the point packs.

In St_SDL_GroupPoints, bIV is typed byte, so its setter takes a byte and stores only bit 0 of it, shifted to bit 5. That matches the getter, which returns 0 or 1. I keep the property types exactly as they are, so nothing that reads these properties today changes type.

Masking instead of throwing matches UNIT_VER_INFO, whose comment states that values above 15 lose their upper bits. The same holds here. Setting ucSensor to 5 stores 1, and setting ucType to 0x25 on a point pack stores 5. Rejecting out-of-range values would be the only exception-raising path in these structs. It would also make the bit-field properties behave differently from the version-info ones, so I stay with truncation and say so in the comments.

Here is a worked example on a point pack. Start with rawData1 0xA7, which the comment decodes as ucType 7, bIV true and ucSensor 2. Setting ucType to 3 computes (3 & 0x1F) | (0xA7 & 0xE0) = 0x03 | 0xA0 = 0xA3, so bIV stays true and ucSensor stays 2. Setting ucSensor to 5 then computes ((5 & 0x03) << 6) | (0xA3 & 0x3F) = 0x40 | 0x23 = 0x63. Reading back gives ucType 3, bIV true (bit 5 of 0x63 is set) and ucSensor 1. Today none of these assignments compiles, because the properties have no set accessor.

For a data-pairs header, I start from a zero rawData1 and set ucType 1, ucDataLogFormat 3, bIV true and ucSensor 1, in that order. The byte goes 0x01, then 0x0D, then 0x2D, then 0x6D. That is exactly the example the existing comment uses for decoding (0x6D gives ucType 1, ucDataLogFormat 3, bIV true and ucSensor 1), so encoding and decoding now round-trip through the documented value. Data_Pairs_4BytesCycleIdx_Header gets the identical setters, since its rawData1 has the same layout. Only the cycle index width differs, and that is unrelated to this byte.

Setters on properties do not touch the memory layout. Marshal.SizeOf, the Pack = 1 layouts and the stated byte counts (13 and 14 bytes for the point packs, 41 and 43 for the headers) only count fields, so nothing that depends on packet size shifts. Existing readers keep getting the same values, because the getters are unchanged. Several of these structs are probably stored in arrays or fields of other structs. On a readonly copy a property set would not compile, but that only limits new writers, not existing code.

Several comments need mending because they describe the byte as read-only. The St_SDL_GroupPoints summary says rawData1 is read only through ucType and bIV. The BelbeTec and 4-byte cycle-index summaries say rawData1 "decodes" the same way. Each of these now has to mention that the byte is encoded the same way too. I also extend the point-pack and data-pairs comments with the worked encoding examples above, so the masking behaviour is documented next to the code.

A test should pin down several things. First, a round trip: each setter followed by its getter returns the value masked to its width. Second, isolation: setting one field leaves the others' bits unchanged, checked from starting bytes 0x00 and 0xFF. Third, the truncation cases: ucSensor 5 reads back 1, and ucDataLogFormat 9 reads back 1. Fourth, building 0x6D field by field on both header structs and 0x63 from 0xA7 on both point packs. For St_SDL_GroupPoints, the test should set ucType 0x1F and bIV 1 on a default instance, marshal it to bytes, and check that the byte at offset 6 (after the 4-byte second and the 2-byte us100) is 0x3F.

@@ -689,15 +689,30 @@
             public byte ucChannelIdx;
             /// <summary>
             /// rawData1 carries three fields: bits 0–4 are the type, bit 5 the IV flag and bits 6–7
-            /// the sensor. Example: 0xA7 gives ucType 7, bIV true and ucSensor 2.
-            /// </summary>
-            public byte ucType { get { return (byte)(rawData1 & 0x1F); } }
-            public bool bIV { get { byte rv = (byte)((rawData1 & 0x20) >> 5); return (rv & 0x01) != 0; } }
-            public byte ucSensor { get { return (byte)((rawData1 & 0xC0) >> 6); } }
+            /// the sensor. Example: 0xA7 gives ucType 7, bIV true and ucSensor 2. Each setter
+            /// masks the value to its field width and keeps the other bits: with rawData1 0xA7,
+            /// setting ucType to 3 gives 0xA3, and setting ucSensor to 5 then stores only its low
+            /// two bits, giving 0x63.
+            /// </summary>
+            public byte ucType
+            {
+                get { return (byte)(rawData1 & 0x1F); }
+                set { rawData1 = (byte)((value & 0x1F) | (rawData1 & 0xE0)); }
+            }
+            public bool bIV
+            {
+                get { byte rv = (byte)((rawData1 & 0x20) >> 5); return (rv & 0x01) != 0; }
+                set { rawData1 = (byte)((value ? 0x20 : 0x00) | (rawData1 & 0xDF)); }
+            }
+            public byte ucSensor
+            {
+                get { return (byte)((rawData1 & 0xC0) >> 6); }
+                set { rawData1 = (byte)(((value & 0x03) << 6) | (rawData1 & 0x3F)); }
+            }
         };
         /// <summary>
         /// Same as St_SDL_Point_Pack plus one trailing byte, ucIVChIdxCaller, for 14 packed bytes.
-        /// rawData1 decodes the same way.
+        /// rawData1 decodes and encodes the same way, and each setter keeps the other fields' bits.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
         public struct St_SDL_Point_Pack_BelbeTec
@@ -710,16 +725,20 @@
             public byte ucChannelIdx;
             public byte ucIVChIdxCaller;
             public byte ucType {
-                get { return (byte)(rawData1 & 0x1F); } }
+                get { return (byte)(rawData1 & 0x1F); }
+                set { rawData1 = (byte)((value & 0x1F) | (rawData1 & 0xE0)); } }
             public bool bIV {
-                get { byte rv = (byte)((rawData1 & 0x20) >> 5); return (rv & 0x01) != 0; } }
+                get { byte rv = (byte)((rawData1 & 0x20) >> 5); return (rv & 0x01) != 0; }
+                set { rawData1 = (byte)((value ? 0x20 : 0x00) | (rawData1 & 0xDF)); } }
             public byte ucSensor {
-                get { return (byte)((rawData1 & 0xC0) >> 6); } }
+                get { return (byte)((rawData1 & 0xC0) >> 6); }
+                set { rawData1 = (byte)(((value & 0x03) << 6) | (rawData1 & 0x3F)); } }
         };
 
         /// <summary>
         /// Header fields are followed by a 32-entry St_SDL_OnePoint array marshalled inline.
-        /// rawData1 is private here and read only through ucType and bIV.
+        /// rawData1 is private here and is read and written only through ucType and bIV. Each
+        /// setter changes only its own bits, so bits 6–7 keep whatever was marshalled in.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
         public struct St_SDL_GroupPoints
@@ -737,12 +756,24 @@
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
             public St_SDL_OnePoint[] points;
-            public byte ucType { get { return (byte)(rawData1 & 0x1F); } }
+            /// <summary>
+            /// Bits 0–4 of rawData1. The setter stores the low 5 bits of value and keeps bits 5–7.
+            /// </summary>
+            public byte ucType
+            {
+                get { return (byte)(rawData1 & 0x1F); }
+                set { rawData1 = (byte)((value & 0x1F) | (rawData1 & 0xE0)); }
+            }
             /// <summary>
             /// Unlike the point-pack structs, bIV here returns the bit as a byte, 0 or 1, rather
-            /// than a bool.
-            /// </summary>
-            public byte bIV { get { return (byte)((rawData1 & 0x20) >> 5); } }
+            /// than a bool. The setter stores only bit 0 of value, so 2 clears the flag and 3 sets
+            /// it.
+            /// </summary>
+            public byte bIV
+            {
+                get { return (byte)((rawData1 & 0x20) >> 5); }
+                set { rawData1 = (byte)(((value & 0x01) << 5) | (rawData1 & 0xDF)); }
+            }
         };
 
         /// <summary>
@@ -767,17 +798,36 @@
             /// <summary>
             /// This rawData1 layout differs from the SDL point packs: bits 0–1 are the type, bits
             /// 2–4 the data-log format, bit 5 the IV flag and bits 6–7 the sensor. Example: 0x6D
-            /// gives ucType 1, ucDataLogFormat 3, bIV true and ucSensor 1.
-            /// </summary>
-            public byte ucType { get { return (byte)(rawData1 & 0x03); } }
-            public byte ucDataLogFormat { get { return (byte)((rawData1 & 0x1C) >> 2); } }
-            public bool bIV { get { byte rv = (byte)((rawData1 & 0x20) >> 5); return (rv & 0x01) != 0; } }
-            public byte ucSensor { get { return (byte)((rawData1 & 0xC0) >> 6); } }
+            /// gives ucType 1, ucDataLogFormat 3, bIV true and ucSensor 1. Each setter masks the
+            /// value to its field width and keeps the other bits, so setting those four values in
+            /// turn on a zero rawData1 builds 0x01, 0x0D, 0x2D and finally 0x6D.
+            /// </summary>
+            public byte ucType
+            {
+                get { return (byte)(rawData1 & 0x03); }
+                set { rawData1 = (byte)((value & 0x03) | (rawData1 & 0xFC)); }
+            }
+            public byte ucDataLogFormat
+            {
+                get { return (byte)((rawData1 & 0x1C) >> 2); }
+                set { rawData1 = (byte)(((value & 0x07) << 2) | (rawData1 & 0xE3)); }
+            }
+            public bool bIV
+            {
+                get { byte rv = (byte)((rawData1 & 0x20) >> 5); return (rv & 0x01) != 0; }
+                set { rawData1 = (byte)((value ? 0x20 : 0x00) | (rawData1 & 0xDF)); }
+            }
+            public byte ucSensor
+            {
+                get { return (byte)((rawData1 & 0xC0) >> 6); }
+                set { rawData1 = (byte)(((value & 0x03) << 6) | (rawData1 & 0x3F)); }
+            }
         };
 
         /// <summary>
         /// Same as Data_Pairs_Header, except the cycle index is a 32-bit uint. The header grows to
-        /// 43 bytes and every later field shifts by 2, while rawData1 decodes the same way.
+        /// 43 bytes and every later field shifts by 2, while rawData1 decodes and encodes the same
+        /// way.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
         public struct Data_Pairs_4BytesCycleIdx_Header
@@ -794,10 +844,26 @@
             public ushort u16Step_Idx;
             public uint u32DataBitFlag;
             public byte ucDataCount;
-            public byte ucType { get { return (byte)(rawData1 & 0x03); } }
-            public byte ucDataLogFormat { get { return (byte)((rawData1 & 0x1C) >> 2); } }
-            public bool bIV { get { byte rv = (byte)((rawData1 & 0x20) >> 5); return (rv & 0x01) != 0; } }
-            public byte ucSensor { get { return (byte)((rawData1 & 0xC0) >> 6); } }
+            public byte ucType
+            {
+                get { return (byte)(rawData1 & 0x03); }
+                set { rawData1 = (byte)((value & 0x03) | (rawData1 & 0xFC)); }
+            }
+            public byte ucDataLogFormat
+            {
+                get { return (byte)((rawData1 & 0x1C) >> 2); }
+                set { rawData1 = (byte)(((value & 0x07) << 2) | (rawData1 & 0xE3)); }
+            }
+            public bool bIV
+            {
+                get { byte rv = (byte)((rawData1 & 0x20) >> 5); return (rv & 0x01) != 0; }
+                set { rawData1 = (byte)((value ? 0x20 : 0x00) | (rawData1 & 0xDF)); }
+            }
+            public byte ucSensor
+            {
+                get { return (byte)((rawData1 & 0xC0) >> 6); }
+                set { rawData1 = (byte)(((value & 0x03) << 6) | (rawData1 & 0x3F)); }
+            }
         };
 
 
